The tests check what the game saves in PlayerPrefs only once. A single test unlocks spinner 3, picks spinner 1 and rebuilds the Host by hand. Nothing covers the other cases: a fresh install, a failed video that must not unlock anything, a video unlock that must outlast a restart, a later choice that must replace an earlier saved one, or a round that was running when the app closed. A mistake in any of these would lose a player's unlocks or choice, or bring back a half-played round. Cover what a relaunch keeps and what it drops.

The `Fresh` base class deletes `Application.persistentDataPath` before every test. Its comment says the PlayerPrefs file goes with that folder. It then sets `Appodeal.deliversVideo` to false, points the console at `output` and builds a `Host`. That gives every test a clean install. Only `LaunchRestoresUnlockedAndSelectedSpinner` looks at what happens after the install. Its comment says a new Host resets the player loop but keeps the PlayerPrefs file. It builds `host = new Host()` inline and compares the joined sprite names of `host.select.spinners` with "unlocked0 unlocked1 locked2 unlocked3".

That one test covers one path: an unlock by video, then a plain choice of another spinner. The rest of saving goes untested. `VideoUnlocksLockedSpinnerOnlyWhenShown` checks `PlayerPrefs.GetInt("Spinner2avalible", 0)` and the sprite names, but only inside the same session. A game that kept the unlock in memory and never wrote it in a form it reads back at start would pass. A game that wrote the key when the video failed would not pass, since the test checks that `HasKey("Spinner2avalible")` is false. This is a real loss for the player.

The relaunch should become a named step in `Fresh` rather than a copied `host = new Host()`. I will add a `Relaunch()` helper next to `Tap` and `Play`. Its doc comment will carry what the existing comment in the launch test says: the player loop resets and the PlayerPrefs file stays. It will also note that the console is still redirected to `output`. That matters because one new test clears the log after the relaunch and reads it. The launch test's comment then shortens to what that test does, and it calls the helper.

Three places compare the spinner sprites: the launch test, the new check in the video test, and the new tests. They all need the same joined string, so a `Sprites()` helper in `Fresh` replaces the inline `string.Join(" ", host.select.spinners.Select(...))`. `System.Linq` is already imported, so no new using is needed. The expected strings stay written out in full at each assertion. Every test keeps the exact text it compared before.

The default unlocks follow from the existing tests. The launch test shows spinner 2 as "locked2" even when spinner 3 is unlocked. Spinner 3 needed a video to open. Spinner 1 starts the game on a plain click in `ClickUnlockedSelectsAndStartsAndUnknownIdDoesNothing`. So a fresh install reads "unlocked0 unlocked1 locked2 locked3" and shows "spinner0". The new `Saves` class keeps that string as a constant. Its first test asserts that string on a fresh launch. It also asserts that neither "Spinner2avalible" nor "Spinner3avalible" exists yet. The second key name is probably built the same way as the first, so that assertion also pins the pattern.

Failed video case, with the values. Today, tapping spinner 2 with video off gives "locked2" and `HasKey("Spinner2avalible")` false, and then the test turns video on and taps again. The new test relaunches after the same tap. It expects the sprites to still equal the default string, the shown sprite to be "spinner0", and `GetInt("Spinner2avalible", 0)` to be 0. A game that saved the unlock in its failed-to-load path would show "unlocked2" here and fail.

For the successful unlock, I add a relaunch at the end of `VideoUnlocksLockedSpinnerOnlyWhenShown`, after its last assertion on `gameGroup.alpha` and the clock. The test then checks that the sprites read "unlocked0 unlocked1 unlocked2 locked3". This only adds a check and drops nothing from that test.

The saved unlock also has to matter to the click itself, not just to the sprite. The game could restore the sprite from PlayerPrefs and still ask for the video again. The new test unlocks spinner 2 with video on and relaunches. It then turns `deliversVideo` off, clears the string builder behind `output` and taps spinner 2 again. The log must not contain "Video asked for". The game must start: "spinner2" shown, game group alpha 1 and taking raycasts, clock at "00:30". With video off, any request for the video would print the "none to show" line and leave the game group at 0, as the existing video test shows. So both assertions fail if the unlock is only cosmetic.

For the saved choice, the existing launch test picks spinner 1 last. That also passes for a game that writes `SpinnerSelected` only when the id is non-zero, or only the first time. The new test taps 1 and then 0, relaunches, and expects "spinner0". The stored value must be 0, read with default 1. The tap on 1 is known to write the key (the existing test reads 1 back), so a default of 1 only appears if the second tap left the key alone. This is stricter than reading with default 0, which would pass on a missing key.

Tapping spinner 0 while the game screen shows, without going back to the select screen, is already done in the launch test, which taps 3 and then 1 the same way. So the order of taps needs no `Back` step.

The last case is a relaunch in the middle of a round. `Play()` swipes once, and after two more seconds the clock has moved and the score is at least one. After `Relaunch()`, `game` resolves through `host.game` to the new scene. The start group should be shown and take raycasts, and the game group should be at alpha 0. Those are the values `Back` gives on the start screen and that the failed-video test shows for the game group before any round. Tapping spinner 0 then must give "00:30" and "00000", the same values a first round starts from in the existing tests. That shows the round in progress is not saved.

I keep all of this in a new `Saves` class rather than adding it to `Jobs`. `Jobs` is about screen flow, ads and sound within one session. A separate class makes "what survives a relaunch" its own area in the summary. The header comment gains two things: a sentence that `Fresh` now also relaunches over the same file, and a mention of `Saves` next to `Jobs` and `Rules`. The launch test's comment would no longer say anything true if it still described the inline construction, so it is rewritten to match the helper call.

Some things stay as they are. None of the new tests runs long enough to reach the 5 s banner, so the log checks only meet the lines the taps produce. `Fresh` still deletes the folder first, so each new test starts from the clean install its first assertion describes. `Tap` still waits half a second after each tap, which the game-start assertions after a relaunch rely on just as `ClickUnlockedSelectsAndStartsAndUnknownIdDoesNothing` does. No existing assertion is removed or loosened. The only rewrite of an existing check replaces the inline join with `Sprites()` and keeps the same expected string.

@@ -2,9 +2,10 @@
  * Drives the game through Host as the example's commands do, then checks screens, texts, spinner
  * angle, audio, PlayerPrefs and the captured console output. Fresh builds every test's scene after
  * deleting the persistent folder, turning video delivery off and redirecting the console, and its
- * Tap runs half a second of frames after each tap. Jobs covers screen flow, ads, sharing, store
- * links, sounds and the banner; Rules covers swipe length, direction, speed, expiry, clip order
- * and rank bounds.
+ * Tap runs half a second of frames after each tap, while its Relaunch builds a new Host over the
+ * same PlayerPrefs file. Jobs covers screen flow, ads, sharing, store links, sounds and the banner;
+ * Rules covers swipe length, direction, speed, expiry, clip order and rank bounds; Saves covers
+ * which unlocks and choices survive a relaunch and which do not.
  */
 using System;
 using System.IO;
@@ -53,6 +54,19 @@
         Tap("select", "Click", "0");
         host.Swipe(true, 100, 0);
     }
+
+    /// <summary>
+    /// Builds a new Host, which resets the player loop but keeps the PlayerPrefs file, so the game
+    /// starts again as after closing and reopening the app. The console stays redirected to
+    /// output, so the new Host's prints are captured too.
+    /// </summary>
+    protected void Relaunch()
+    {
+        host = new Host();
+    }
+
+    /// <summary>The sprite names of the select screen's spinners, in id order.</summary>
+    protected string Sprites() => string.Join(" ", host.select.spinners.Select(s => s.image.sprite.name));
 }
 
 public class Jobs : Fresh
@@ -90,6 +104,9 @@
         Tap("select", "Click", "2");
         Assert.Equal(("unlocked2", 1, "spinner2"), (host.select.spinners[2].image.sprite.name, PlayerPrefs.GetInt("Spinner2avalible", 0), host.select.spinnerImage.sprite.name));
         Assert.Equal((1f, "00:30"), (game.gameGroup.alpha, game.clockText.text));
+        // The unlock was saved, so after a relaunch spinner 2 still shows as open.
+        Relaunch();
+        Assert.Equal("unlocked0 unlocked1 unlocked2 locked3", Sprites());
     }
 
     [Fact]
@@ -98,10 +115,9 @@
         Appodeal.deliversVideo = true;
         Tap("select", "Click", "3");
         Tap("select", "Click", "1");
-        // A new Host resets the player loop but keeps the PlayerPrefs file, so this acts as a
-        // relaunch after unlocking spinner 3 by video and choosing spinner 1.
-        host = new Host();
-        Assert.Equal("unlocked0 unlocked1 locked2 unlocked3", string.Join(" ", host.select.spinners.Select(s => s.image.sprite.name)));
+        // This relaunches after unlocking spinner 3 by video and choosing spinner 1.
+        Relaunch();
+        Assert.Equal("unlocked0 unlocked1 locked2 unlocked3", Sprites());
         Assert.Equal("spinner1", host.select.spinnerImage.sprite.name);
     }
 
@@ -380,3 +396,65 @@
         Assert.Equal(rank, game.placeText.text);
     }
 }
+
+public class Saves : Fresh
+{
+    private const string DefaultSprites = "unlocked0 unlocked1 locked2 locked3";
+
+    [Fact]
+    public void FreshLaunchOpensOnlyTheDefaultSpinners()
+    {
+        // Fresh deleted the PlayerPrefs file, so only spinners 0 and 1 are open, spinner 0 is the
+        // one shown and neither locked spinner has a saved unlock.
+        Assert.Equal(DefaultSprites, Sprites());
+        Assert.Equal(("spinner0", false, false), (host.select.spinnerImage.sprite.name, PlayerPrefs.HasKey("Spinner2avalible"), PlayerPrefs.HasKey("Spinner3avalible")));
+    }
+
+    [Fact]
+    public void FailedVideoLeavesSpinnerLockedAfterRelaunch()
+    {
+        Tap("select", "Click", "2");
+        Relaunch();
+        Assert.Equal(DefaultSprites, Sprites());
+        Assert.Equal(("spinner0", 0), (host.select.spinnerImage.sprite.name, PlayerPrefs.GetInt("Spinner2avalible", 0)));
+    }
+
+    [Fact]
+    public void SavedUnlockStartsWithoutVideoAfterRelaunch()
+    {
+        Appodeal.deliversVideo = true;
+        Tap("select", "Click", "2");
+        Relaunch();
+        // With video off and the log cleared, any video request would now print none to show and
+        // leave the game screen hidden.
+        Appodeal.deliversVideo = false;
+        output.GetStringBuilder().Clear();
+        Tap("select", "Click", "2");
+        Assert.DoesNotContain("Video asked for", output.ToString());
+        Assert.Equal(("spinner2", 1f, true, "00:30"), (host.select.spinnerImage.sprite.name, game.gameGroup.alpha, game.gameGroup.blocksRaycasts, game.clockText.text));
+    }
+
+    [Fact]
+    public void LastChosenSpinnerWinsAfterRelaunch()
+    {
+        // Choosing spinner 0 after spinner 1 must overwrite the saved choice; the default of 1
+        // would only come back if the second click left the key as the first one wrote it.
+        Tap("select", "Click", "1");
+        Tap("select", "Click", "0");
+        Relaunch();
+        Assert.Equal(("spinner0", 0), (host.select.spinnerImage.sprite.name, PlayerPrefs.GetInt("SpinnerSelected", 1)));
+    }
+
+    [Fact]
+    public void RelaunchMidGameReturnsToMenuWithFreshRound()
+    {
+        Play();
+        host.Wait(2);
+        Relaunch();
+        // The round in progress is not saved: the start screen shows and the next round begins
+        // from a full clock and a zero score.
+        Assert.Equal((1f, true, 0f), (host.menu.startGroup.alpha, host.menu.startGroup.blocksRaycasts, game.gameGroup.alpha));
+        Tap("select", "Click", "0");
+        Assert.Equal(("00:30", "00000"), (game.clockText.text, game.counterText.text));
+    }
+}
